Copying a notification's text freezes the window while another application holds the clipboard. The copy command makes up to ten attempts and sleeps on the calling thread after every failure, even the last.

Keep the window responsive between attempts. A copy that succeeds first time should still finish before the command returns, with the same text, and the limit stays at ten attempts. If all fail, the same error should still surface, though it may now arrive after the command has returned. If the user copies again while an earlier copy is still waiting, only the newer one should go through.

The copy command runs a loop in which each pass formats the notification text, calls Clipboard.SetText, swallows whatever it throws, and then calls Thread.Sleep(10) before counting the attempt. The command is probably always executed from a button or menu in the UI, so that sleep happens on the thread that also paints and handles input. While another process holds the clipboard, the window can do neither.

The cost is easy to work out. If the clipboard is held throughout, there are ten attempts and ten sleeps of 10 ms, so at least 100 ms goes on sleeping alone, on top of whatever SetText takes. The tenth sleep is pure waste, because it comes after the last failure and only delays the exception. The formatting is repeated on every pass as well, although the inputs cannot usefully differ between attempts at the same copy.

Clipboard calls need an STA thread, so pushing the whole loop onto a thread pool thread is not an option, and a dedicated STA thread is a lot of machinery for a short wait. What should leave the UI thread is only the waiting. A DispatcherTimer does exactly that: the attempts stay on the thread that executed the command, and between them the dispatcher is free. An async lambda with a delay would read similarly, but it ties the code to a language and framework level I would have to confirm first, whereas DispatcherTimer belongs to the WPF this view already relies on.

I turn the loop body into a handler and call it once directly, so the first attempt is still synchronous. With a free clipboard and a notification of T, S and D, the present code puts those three on separate lines and returns after one attempt, with no sleep. The new code does the same, and the timer is created but never started. Anything that reads the clipboard straight after a successful command therefore still finds the text there.

Now suppose the clipboard is released after 35 ms, ignoring the time inside SetText. Today the attempts fall at about 0, 10, 20, 30 and 40 ms, and the fifth succeeds after the thread has slept for 40 ms. With the timer the fifth attempt also succeeds after four waits, but the dispatcher can work during them. Timer ticks are not exact, so the waits may run somewhat longer than 10 ms; I accept that, since nobody is blocked by them. If the clipboard never frees up, there are still ten attempts, now with nine waits and no pause after the last one.

Letting the UI run opens a case that blocking ruled out: the user can copy a second notification while the first is still retrying. Left alone, the older retry could succeed later and overwrite the newer text. I keep the waiting timer in a static field, matching the static command, and stop it when a new copy begins. The dropped copy raises no error, which is right because the user has replaced it. The handler stops its own timer and clears the field on entry, then sets it again only if another wait is needed, so a finished copy does not stay referenced.

The text is built inside the try block on the first pass and reused afterwards. Moving the formatting ahead of the handler would look tidier, but a null view model would then raise a NullReferenceException at once, where today that failure is swallowed and ends in the ApplicationException after ten attempts. Keeping it inside preserves that outcome. Holding on to the string also matters more now, because the notification could change between ticks and the user should get what was there when they asked.

The visible difference is where the final error comes from. The ApplicationException keeps its type and message, but it is thrown from a timer tick, so it reaches the dispatcher's unhandled exception handling and not the code that executed the command. A caller that wraps the command in its own catch would no longer see it; I think that is unlikely, but it should be checked. A thread without a running dispatcher would never get its retries either, so the command has to be executed from the UI thread.

Tests should run on an STA thread with a pumping dispatcher. One should hold the clipboard open, execute the command and check that it returns and that other dispatcher work runs before the error appears. Another should release the clipboard midway and expect the text to arrive. A third should issue two copies while it is held and confirm that only the second lands. The navigation converter that creates this view with its parameterless constructor is unaffected.

@@ -2,9 +2,9 @@
 using Gardezo.UnifyShared;
 using Gardezo.UnifyShared.ViewModels;
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Gardezo.UnifyWindows.Views
 {
@@ -19,20 +19,42 @@
         /// </summary>
         public static RelayCommand<NotificationViewModel> CopyNotificationTextCommand { get; protected set; }
 
+        /// <summary>
+        /// Timer of the copy that is waiting to retry the clipboard, or null when none is waiting.
+        /// Static because the copy command is.
+        /// </summary>
+        private static DispatcherTimer s_copyRetryTimer;
+
         static NotificationsView()
         {
             CopyNotificationTextCommand = new RelayCommand<NotificationViewModel>((vm) => {
                 const int copyMaxAttempts = 10; // Attempt 10 Times to copy
                 int i = 0;
-                // The clipboard can be held by another process, so SetText is retried up to 10
-                // times, 10 ms apart, which gives roughly 100 ms in all.
-                while (i < copyMaxAttempts)
+                string text = null;
+
+                // Only the latest copy counts, so an older one that is still waiting is dropped.
+                if (s_copyRetryTimer != null)
                 {
+                    s_copyRetryTimer.Stop();
+                }
+
+                // The clipboard can be held by another process, so up to 10 attempts are made, about
+                // 10 ms apart. A timer does the waiting so that the UI thread is not blocked by it.
+                DispatcherTimer retryTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
+                EventHandler tryCopy = (sender, e) =>
+                {
+                    retryTimer.Stop();
+                    s_copyRetryTimer = null;
                     try
                     {
                         // Title, summary and details are copied on separate lines, for example
                         // "T\r\nS\r\nD" on Windows.
-                        Clipboard.SetText(string.Format(@"{0}{3}{1}{3}{2}", vm.Title, vm.Summary, vm.Details, Environment.NewLine));
+                        // Built once, so that every retry copies the same text.
+                        if (text == null)
+                        {
+                            text = string.Format(@"{0}{3}{1}{3}{2}", vm.Title, vm.Summary, vm.Details, Environment.NewLine);
+                        }
+                        Clipboard.SetText(text);
                         // Returns on the first success; all exceptions from SetText are swallowed
                         // until the attempts run out.
                         return;
@@ -40,11 +62,18 @@
                     catch
                     {
                     }
-                    Thread.Sleep(10); // Wait 0.01s between attempts
                     i++;
-                }
-                // Raised only after all ten attempts have failed.
-                throw new ApplicationException("Error copying notification text to the clipboard. The clipboard is currently in use by another application");
+                    if (i < copyMaxAttempts)
+                    {
+                        s_copyRetryTimer = retryTimer;
+                        retryTimer.Start();
+                        return;
+                    }
+                    // Raised only after all ten attempts have failed, so always from a timer tick.
+                    throw new ApplicationException("Error copying notification text to the clipboard. The clipboard is currently in use by another application");
+                };
+                retryTimer.Tick += tryCopy;
+                tryCopy(retryTimer, EventArgs.Empty); // The first attempt is made at once
             });
         }
 
